The pairing tests check that adding the same futures–stock pair twice is refused, but nothing checks the same rule when an existing pair is edited into a combination that is already listed. For example, a pair could be moved onto F1–S1, which the server already holds. A regression there would quietly produce duplicate pairs and a misleading change event. Please cover that case. The refused edit should leave the pair exactly as it was, keep F1 listed once and raise no change event. The event bookkeeping should also become easy to reuse, so that new tests can record AccountChanged without copying the attach-and-detach boilerplate.

The file tests FSArbAccount against the request center. One test reads the pairs the server was given in the static constructor. The other walks a single pair through add, a repeated add, a sequence edit, a futures-account move and removal. The repeated add is the only place where the duplicate rule is checked. It commits a fresh FSArbAccountEditor for F2–S2 a second time and expects Item1 false with "该期现账号对已存在". That covers duplicates on the add path only. An editor obtained from an existing pair through GetEditor goes through the same Commit, but no test checks that Commit refuses an edit that collides with another listed pair.

The collision target is F1–S1. The static constructor sends SetPair('0', 101, 201), and the first test asserts that exactly one listed pair has FAccount F1 and SAccount S1. Editing a freshly added F2–S2 pair so that its FAccount becomes F1 and its SAccount becomes S1 should therefore be refused. If the check exists only in the add branch, the edit goes through, Accounts holds two F1 pairs, and Single in the first test starts throwing when it runs afterwards. That failure would point at the wrong test. A dedicated case names the actual rule.

On a refused edit I want to pin down four things. Item1 is false. The original pair still has FAccount F2, SAccount S2 and the SequenceNo it was added with. Exactly one listed pair has FAccount F1, which I check with Assert.Single and a predicate. No 'U' event is raised. I leave out Item3 on purpose. The only duplicate message in the file belongs to the add path, and I don't want to tie the edit path to a text that nothing here shows it produces. The boolean, the unchanged pair and the silent event list carry the behaviour.

The event part exposes the awkwardness the task mentions. Today the second test builds a List<char> and a local EventHandler<AccountChangedEventArgs>, attaches it to the static FSArbAccount.AccountChanged, and wraps the whole body in try/finally to detach it. The finally carries a comment explaining why. A third test would need the same five lines and the same finally. I'd rather move that into a small private nested class in the test class. It implements System.IDisposable, attaches in its constructor, exposes the recorded ChangedType values as a public readonly List<char> named Changes, and detaches in Dispose. The class's doc comment inherits the explanation about the static event, so the reason stays in the file. Each test then opens a using block, and the detach happens even when an assertion throws, as the finally guarantees today.

I considered a helper method that returns the list and an Action to call in finally. That keeps try/finally in every caller, so it removes less of the repetition than a using block does. I also avoid a get-only auto-property with an initializer for Changes. The rest of the file only uses plain fields and object initializers, and a readonly field works on any language version the project uses.

In the existing test, the declaration of the list and handler and the "try {" turn into "using (var recorder = new ChangeRecorder()) {". The body keeps its indentation because it still sits one block deep. The final assertion compares new[] { 'A', 'U', 'U', 'D' } with recorder.Changes instead of changes. The finally disappears. The expected sequence, and every check in that test, stay the same. Only the way the events are gathered changes.

Shared state is the main hazard in the new test. Both tests touch the same static Accounts collection, and the existing test expects its own F2–S2 add to succeed. My test therefore removes its pair in a finally inside the using block, whether or not an assertion fails. The existing test also requires its moved pair to be Accounts.First(), so I must not leave any pair behind. Removing in finally covers that too. If the edit wrongly succeeds, the pair has become F1–S1 and Remove still takes it out, so the first test's Single on F1 is not polluted. I use SequenceNo 3 so the unchanged-pair assertion checks a value distinct from the 2 and 5 the other test uses.

The event expectation follows from that structure. The add raises 'A', the refused edit raises nothing, and the cleanup removal raises 'D'. I assert new[] { 'A', 'D' } after the try/finally, still inside the using, so the removal's event has been recorded by then. If the edit wrongly raised an update, the list would be 'A', 'U', 'D' and the assertion would say exactly that.

Here is a concrete run. Today, with the add-only duplicate check, an edit of F2–S2 into F1–S1 is never exercised. Suppose Commit accepts it. Under the present tests nothing fails, because no test performs that edit, so no pair is left behind to trip the first test's Single. Under the new test, the same behaviour fails on Assert.False(clash.Item1), with the pair's FAccount now F1. The pair is then removed in finally, so the other tests see clean state. When the rule holds, the test sees Item1 false, F2 and S2 still in place, SequenceNo 3, one F1 pair, and events 'A' then 'D'.

The header comment describes two tests, so it has to mention the third. I'll add a sentence saying that another test edits a pair into one the server already holds and expects the edit to be refused without changes or events. Nothing outside the file refers to these private members, so renaming the local recording into the nested class breaks no caller.

Nothing else needs to move. SetPair, the Account helper and the static fields stay as they are. The new test needs no import, because System.IDisposable is qualified the way the file already qualifies System.EventHandler, and List<char> still comes from System.Collections.Generic.

@@ -2,8 +2,10 @@
  * Exercises the pairing of futures and stock accounts held by FSArbAccount against the platform's
  * request center. The static fields register five accounts with AccountCenter before the static
  * constructor sends the server two pairs, so the accounts exist when the pairs arrive. One test
- * checks which server pairs FSArbAccount lists. The other adds, repeats, edits, moves and removes
- * a pair through FSArbAccountEditor, and records the AccountChanged event each step raises.
+ * checks which server pairs FSArbAccount lists. Another adds, repeats, edits, moves and removes
+ * a pair through FSArbAccountEditor, and records the AccountChanged event each step raises. The
+ * last edits a pair into one the server already holds and expects the edit to be refused, with
+ * the pair left as it was and no update event raised.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,28 @@
             Cubic.GlobalInfo.RequestCenter.ReqCenter.Request(request);
         }
 
+        /// <summary>
+        /// Records the ChangedType of every AccountChanged event raised while it is alive.
+        /// AccountChanged is static, so disposing detaches the handler even when an assertion
+        /// throws, which keeps it out of later tests.
+        /// </summary>
+        private sealed class ChangeRecorder : System.IDisposable
+        {
+            public readonly List<char> Changes = new List<char>();
+            private readonly System.EventHandler<AccountChangedEventArgs> changed;
+
+            public ChangeRecorder()
+            {
+                changed = (s, e) => Changes.Add(e.ChangedType);
+                FSArbAccount.AccountChanged += changed;
+            }
+
+            public void Dispose()
+            {
+                FSArbAccount.AccountChanged -= changed;
+            }
+        }
+
         [Fact]
         public void Accounts_are_the_server_pairs_of_known_accounts()
         {
@@ -62,10 +86,7 @@
         [Fact]
         public void Pairs_are_added_updated_and_removed_through_the_server()
         {
-            var changes = new List<char>();
-            System.EventHandler<AccountChangedEventArgs> changed = (s, e) => changes.Add(e.ChangedType);
-            FSArbAccount.AccountChanged += changed;
-            try
+            using (var recorder = new ChangeRecorder())
             {
                 var added = new FSArbAccountEditor { FAccount = F2, SAccount = S2, SequenceNo = 2 }.Commit();
                 Assert.True(added.Item1);
@@ -97,13 +118,37 @@
                 Assert.False(added.Item2.Remove());
                 // A for the add, U for the sequence edit, U for the account change and D for the
                 // removal. The failed repeat and the second Remove add nothing.
-                Assert.Equal(new[] { 'A', 'U', 'U', 'D' }, changes);
+                Assert.Equal(new[] { 'A', 'U', 'U', 'D' }, recorder.Changes);
             }
-            finally
+        }
+
+        [Fact]
+        public void Editing_a_pair_into_an_existing_pair_fails_and_leaves_it_unchanged()
+        {
+            using (var recorder = new ChangeRecorder())
             {
-                // AccountChanged is static, so the handler is detached even when an assertion
-                // throws, which keeps it out of later tests.
-                FSArbAccount.AccountChanged -= changed;
+                var added = new FSArbAccountEditor { FAccount = F2, SAccount = S2, SequenceNo = 3 }.Commit();
+                Assert.True(added.Item1);
+                try
+                {
+                    // F1–S1 is already a server pair, so turning F2–S2 into it must be refused.
+                    FSArbAccountEditor editor = added.Item2.GetEditor();
+                    editor.FAccount = F1;
+                    editor.SAccount = S1;
+                    var clash = editor.Commit();
+                    Assert.False(clash.Item1);
+                    Assert.Same(F2, added.Item2.FAccount);
+                    Assert.Same(S2, added.Item2.SAccount);
+                    Assert.Equal(3, added.Item2.SequenceNo);
+                    Assert.Single(FSArbAccount.Accounts, a => a.FAccount == F1);
+                }
+                finally
+                {
+                    // The pair is removed so that the F2–S2 add in the other test still succeeds.
+                    added.Item2.Remove();
+                }
+                // A for the add and D for the clean-up. The refused edit adds nothing.
+                Assert.Equal(new[] { 'A', 'D' }, recorder.Changes);
             }
         }
     }
